The active project provider asks too much of code that only needs a small part of it. Something that only shows the thumbnail, lists attachments or looks up a material package must depend on the whole provider, and a stand-in for it must supply every other member too. Please make it possible to depend on just the material packages, just the thumbnail or just the attachments of the active project. Code that uses the full provider must keep working with the same members, signatures and nullability hints, and classes that implement it through ordinary public members must still compile.

IActiveAssetProjectProvider is declared today as one flat interface with no base interfaces. Material packages, the thumbnail and attachments sit in the same body as the scaling factor, the up axis and output regeneration, and the header comment lists them all as further members of one gateway. Blank lines separate the groups, so the structure is already there for a human reader, but the type system knows nothing about it.

The cost falls on whoever needs only one group. Code that calls GetThumbnail and GetThumbnailConfiguration has to accept something that can also set the scaling factor and remove attachments, so its signature says very little about what it really touches. A hand-written fake for such code has to provide the material, attachment and scaling members as well, although none of them is ever called.

Three groups stand out as self-contained. Materials are HasMaterials, GetMaterialPackages, TryGetMaterialPackageByName and TryUpdateMaterialPackage. The thumbnail is HasThumbnail, GetThumbnail, GetThumbnailConfiguration and SetThumbnail. Attachments are GetAttachments, AddAttachment and RemoveAttachment. Each deals with its own types and needs no member of the other two to be useful. I move each group into a small interface of its own, namely IAssetProjectMaterials, IAssetProjectThumbnail and IAssetProjectAttachments, and let IActiveAssetProjectProvider inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through the full provider still finds every moved member. No name occurs in more than one of the three groups, so no call becomes ambiguous. The alternative of exposing the groups as properties on the provider, so that a caller goes through a materials object first, would read nicely but would change every call and every implementation for no extra gain. Repeating the members in both the small interfaces and the provider would be worse still, because that creates the duplication and hiding warnings that a simplification ought to avoid.

I leave the scaling factor and up axis pairs where they are. A two-method interface for each setting would multiply types without making any dependency much clearer, and code that edits settings probably wants several of them together. RegenerateOutput also stays on the provider, since it concerns the project's output as a whole and not one of the three groups.

Take a lookup as a first example. With a provider that holds a package named "Wood", TryGetMaterialPackageByName("Wood", out var package) returns true and hands back that package; for a name it does not hold, it returns false and the out value may be null. Through IActiveAssetProjectProvider both calls bind and behave the same before and after, because the signature and the implementing method are the same. What is new is that a method can take an IAssetProjectMaterials parameter, be given the same provider object, and get the same two answers.

The second example is a project without a thumbnail, where I would expect HasThumbnail to be false and GetThumbnail to return null, as its CanBeNull attribute permits. At present a fake for that state must implement the whole provider. Afterwards a fake of IAssetProjectThumbnail needs four members, and two of them already express the state. The annotations travel with their members, so static analysis of GetThumbnail or SetThumbnail gives the same hints through either type. The summary on the lookup, which explains the try pattern, moves along as well.

There are two edges to respect. A class that implements a moved member explicitly, writing IActiveAssetProjectProvider.GetThumbnail in its body, no longer compiles, because an explicit implementation must name the interface that declares the member. Implementations most likely use plain public members, which are unaffected, but this still has to be checked across the solution. Likewise, reflection that lists the members of the provider type directly does not return those of its base interfaces; I doubt anything relies on that, yet a quick search is worthwhile. Container registrations for the provider are not altered, so anyone who wants a small interface injected has to register it, or simply pass the provider along.

I place the new interfaces in the same file, right after the provider and before ModificationArea, which already lives there as a companion type. That way the whole contract can still be read in one place. The header comment currently describes the three groups as members of the gateway itself, so I reword it to say that they are grouped separately and inherited; otherwise it would mislead the next reader about where to add a material or attachment method.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one provider instance to each of the three small interfaces and confirms that the results agree with those obtained through the full provider: the same HasMaterials value, the same attachments after an AddAttachment, and the same HasThumbnail after a SetThumbnail. That pins down that the narrow views reach the same active project and are not separate state.

@@ -2,9 +2,9 @@
  * Declares the gateway to the currently active asset project. It exposes the project itself, an
  * event for switching projects and an event for edits to the active one. It also offers paired
  * getters and setters for its settings, such as comment, material encryption, scaling factor and
- * up axis. Further members import or clear source and collision models and manage material
- * packages, the thumbnail and attachments. Output regeneration can be tagged with the area that
- * caused it.
+ * up axis. Further members import or clear source and collision models. The members for material
+ * packages, the thumbnail and attachments are grouped in interfaces of their own, which the
+ * gateway inherits. Output regeneration can be tagged with the area that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 namespace Eltador.AssetEditing.Common
 {
     public interface IActiveAssetProjectProvider
+        : IAssetProjectMaterials, IAssetProjectThumbnail, IAssetProjectAttachments
     {
         [NotNull]
         event EventHandler<EventArgs> ActiveProjectChanged;
@@ -48,6 +49,23 @@
         void ImportCollisionModel([NotNull] string collisionModelFilename);
         void ClearCollisionModel();
 
+        float GetScalingFactor();
+        void SetScalingFactor(float scalingFactor);
+
+        Axis GetUpAxis();
+        void SetUpAxis(Axis upAxis);
+
+        /// <summary>
+        /// causedBy is optional; null leaves the triggering area unspecified.
+        /// </summary>
+        void RegenerateOutput(ModificationArea? causedBy = null);
+    }
+
+    /// <summary>
+    /// Access to the material packages of the active project.
+    /// </summary>
+    public interface IAssetProjectMaterials
+    {
         bool HasMaterials { get; }
         [NotNull]
         ICollection<AssetMaterialPackage> GetMaterialPackages();
@@ -57,29 +75,30 @@
         /// </summary>
         bool TryGetMaterialPackageByName([NotNull] string materialName, [CanBeNull] out AssetMaterialPackage materialPackage);
         bool TryUpdateMaterialPackage([NotNull] AssetMaterialPackage assetMaterialPackage);
+    }
 
-        float GetScalingFactor();
-        void SetScalingFactor(float scalingFactor);
-
-        Axis GetUpAxis();
-        void SetUpAxis(Axis upAxis);
-
+    /// <summary>
+    /// Access to the thumbnail of the active project and its configuration.
+    /// </summary>
+    public interface IAssetProjectThumbnail
+    {
         bool HasThumbnail { get; }
         [CanBeNull]
         Stream GetThumbnail();
         [NotNull]
         ThumbnailConfiguration GetThumbnailConfiguration();
         void SetThumbnail([NotNull] ThumbnailConfiguration thumbnailConfiguration, [NotNull] Stream stream);
+    }
 
+    /// <summary>
+    /// Access to the attachments of the active project.
+    /// </summary>
+    public interface IAssetProjectAttachments
+    {
         [NotNull]
         IEnumerable<AssetAttachment> GetAttachments();
         void AddAttachment([NotNull] AssetAttachment attachment);
         void RemoveAttachment([NotNull] AssetAttachment attachment);
-
-        /// <summary>
-        /// causedBy is optional; null leaves the triggering area unspecified.
-        /// </summary>
-        void RegenerateOutput(ModificationArea? causedBy = null);
     }
 
     /// <summary>
